The player and friend searches report stale or missing completion. When the player search runs a second time, for example after the player logs in again, it starts with the completion flag and matched id still set from the last run. A waiting coroutine can therefore go on at once and act on the previous player's id and levels. The friend search goes the other way: if the players node has no children, its completion flag is never raised and the achievements screen waits forever. Each search should signal completion only for its own read, and always signal it when the read succeeds.

GetPlayers clears only isNotSearched before it starts the read. It never clears isSearched, and it sets DatabaseId only when a node's fbId matches. After one search has finished, isSearched stays true for the life of this persistent singleton. The next Search call then returns to a coroutine whose loop is `while (!DatabaseManager.isSearched && !DatabaseManager.isNotSearched)`. That loop exits on the first frame, before the new read has come back. The caller then compares DatabaseId with FBManager.Instance.FBId and reads easyComplete, hardComplete and advanceComplete. All of these still hold the previous search's values.

Here is a concrete case. A first search matches fbId "A", so isSearched becomes true and DatabaseId becomes "A". The same account searches again after its node has been removed. Today the wait ends at once, DatabaseId is still "A", and the caller takes the merge path using the old levels. With the reset in place, isSearched is false and DatabaseId is null until the new read finishes. The scan then finds nothing, so the caller sees a mismatch and creates the player.

The reset has to happen in GetPlayers itself, on the calling thread, before GetValueAsync is called. It cannot go inside the continuation. That continuation runs through ContinueWith and may run on a worker thread. If it cleared the flag there, a poller could still read the stale true value in the gap before the clear. Clearing first means the only later write to isSearched comes from this read. DatabaseId is cleared in the same place. A failed read then leaves it null instead of holding an old match. The caller probably checks isNotSearched before it looks at DatabaseId anyway.

I leave the three level statics alone. They only matter on the merge path, and that path is now taken only when DatabaseId was set by the current read, which also sets the levels.

The early `if (snapshot.Value == null)` block in GetPlayers is redundant. An empty snapshot has no children, so the loop does nothing and the assignment after the scan ends the search. I drop that block. Its comment says DatabaseId keeps its previous value, which would no longer be true, so I replace it with one that says the id stays null.

GetFriends has the opposite problem. The continuation sets isSearchedFriends to false and then sets it to true inside the foreach: either just before the break on a match, or at the end of each non-matching iteration. If the snapshot has no children, the loop body never runs and the flag is left false. FacebookAchievements waits on `while (!DatabaseManager.isSearchedFriends)`, so it would spin forever. I move the clear to the top of GetFriends, before the read is issued, and set the flag once after the loop. Every completed read then ends with the flag true, whether there was a match, no match, or no children at all.

This continuation runs through ContinueWithOnMainThread. Setting the flag after the loop instead of just before the break therefore changes nothing a poller can see: both happen in the same main-thread callback. The faulted branch still sets the flag to true as before. The example harness waits for the loading text to be hidden and isSearchedFriends to be true, and it gets the same result for a matching friend.

One limit remains. If two GetPlayers calls overlap, the earlier read's continuation can still set isSearched for the later one. Fixing that would need a per-call token, which is more than the problem here requires. A test should check four things. A second Search after a successful one leaves isSearched false until its own read completes. DatabaseId is null after a search that finds no match. A GetFriends call against an empty players node ends with isSearchedFriends true. A matching friend still ends with the flag true and, once the count condition is met, with the list cleared.

@@ -122,18 +122,19 @@
 		// Reads every player node and scans for the one whose fbId matches. The continuation may
 		// run off the main thread, so the results go into statics that coroutines poll through
 		// isSearched, or isNotSearched when the read fails.
+		// The flags and DatabaseId are cleared here, on the calling thread and before the read
+		// starts, so a poller never takes the result of an earlier search for this one.
+		isSearched = false;
 		isNotSearched = false;
+		DatabaseId = null;
 		Router.Player ().GetValueAsync ().ContinueWith (task => {
 			if (task.IsFaulted) {
 				Debug.Log (task.Exception);
 				isNotSearched = true;
 			} else if (task.IsCompleted) {
 				DataSnapshot snapshot = task.Result;	//returns DataSnapshot
-				// An empty database still ends the search, and DatabaseId keeps its previous
-				// value.
-				if (snapshot.Value == null){
-					isSearched = true;
-				}
+				// An empty database has no children, so the scan finds nothing and the search
+				// still ends below with DatabaseId left null.
 				foreach (DataSnapshot d in snapshot.Children) {
 					var dictUser = (Dictionary<string, object>)d.Value;
 					Player player = new Player (dictUser);
@@ -157,6 +158,9 @@
 
 	public void GetFriends(string friendId, string friendName, Texture friendPic){
 		SortFriendList friend = new SortFriendList();
+		// Cleared before the read starts, so a waiting coroutine does not see the flag left
+		// over from an earlier call.
+		isSearchedFriends = false;
 		Router.Player ().GetValueAsync ().ContinueWithOnMainThread (task => {
 			if (task.IsFaulted) {
 				Debug.Log (task.Exception);
@@ -164,7 +168,6 @@
 			} else if (task.IsCompleted) {
 
 				DataSnapshot snapshot = task.Result;	//returns DataSnapshot
-				isSearchedFriends = false;
 				foreach(DataSnapshot x in snapshot.Children){
 					var user = (Dictionary<string, object>)x.Value;
 					Player player = new Player (user);
@@ -192,11 +195,12 @@
 							// Emptied so a later round of GetFriends calls counts from zero.
 							list.Clear ();
 						} 
-						isSearchedFriends = true;
 						break;
 					}
-					isSearchedFriends = true;
 				}
+				// Set after the scan, so the search also ends when no node matches or the
+				// database is empty.
+				isSearchedFriends = true;
 			}
 		});
 	}
